Clicking an entry in the line-style list whose name matches none of the four known styles still hides that entry and reapplies the style that was already set. Such a click should close the list and leave the offered options and the line untouched, so the picker keeps agreeing with the current style.

SetLineType recognises a style purely by the exact name of the clicked GameObject. When the name is not one of the known ones, the flags and the sprite keep their previous values, yet the method carries on: ShowLineTypesExcept hides the clicked entry and ChangeLineSegmentType is called regardless. The cause is that nothing records whether the name meant anything, so the last two calls cannot tell a real pick from a meaningless one.

This is easy to run into, because the names are set by hand and the Unity editor adds a suffix when an object is duplicated. Take a dashed line and a click on an entry named "Dotted.Line (1)". At present the flags stay on dashed, the clicked entry disappears from the list, the dashed option probably comes back although it is the active one, and the manager is asked to apply a change nobody made. With the name checked first, isKnownType is false, so both calls are skipped and the list still reflects dashed. A click on "Dotted.Line" gives true and both calls run as they do today.

I prefer a boolean worked out at the top to an early return there. Returning at once would also skip turning the toggle off, and the list would stay open after a click, which is a separate change in behaviour that I don't want. Setting a marker inside every style branch would work as well, but it spreads one decision over four places. The price of my choice is that the four names appear a second time, so a new style has to be added to the check too. The comment above the matching describes the old outcome and has to be reworded.

A test should pin down both sides: each of the four names still leads to the hide and the apply call, while an unknown name, including one differing only in case, leads to neither and still turns the toggle off.

@@ -106,8 +106,13 @@
     }
     public void SetLineType(Image line)
     {
-        // Matching is by exact GameObject name; any other name leaves the flags and sprite
-        // unchanged, but the toggle is still turned off, the option hidden and the change applied.
+        // Matching is by exact GameObject name. Any other name picks no style: the flags, sprite
+        // and options stay as they are, and only the toggle is turned off.
+        string typeName = line.gameObject.name;
+        bool isKnownType = typeName == "Default.Line"
+            || typeName == "Dashed.Line"
+            || typeName == "Dotted.Line"
+            || typeName == "DashDot.Line";
         if (line.gameObject.name == "Default.Line")
         {
             isDefault = true;
@@ -149,8 +154,13 @@
         }
 
 
-        ShowLineTypesExcept(line.gameObject);
-        Linepropertiesmanager.ChangeLineSegmentType();
+        // Without a recognised style there is nothing to apply, and hiding the clicked option
+        // would leave the list out of step with the flags.
+        if (isKnownType)
+        {
+            ShowLineTypesExcept(line.gameObject);
+            Linepropertiesmanager.ChangeLineSegmentType();
+        }
     }
     void ShowLineTypesExcept(GameObject linetype)
     {
